Every locked entry on the main menu costs the same 100 coins, and that number is written into the buy logic. Designers cannot give entries different prices without changing code. The buy button also never shows what the current entry costs. If the player is short of coins, the button stays pressable and a tap silently does nothing.

Make the price configurable per entry, keeping 100 as the fallback so nothing changes until prices are set. Show the current entry's price on the buy button, and make the button unpressable while the player cannot afford it.

Today the page keeps a private CurrentIndex. OnLeft and OnRight move it and clamp it, and CleckBtnUI runs after each move. CleckBtnUI asks UserGameData.CheckLock whether the entry is still locked. If it is, it activates _BtnBuy and hides _BtnPlay; otherwise it does the reverse. OnBuy compares Coin against the literal 100. When there are enough coins it subtracts 100, updates the gold text, unlocks CurrentIndex, saves, tells _Menu3D and calls CleckBtnUI again. When there are not enough coins the method falls through and nothing happens at all.

This causes two weaknesses. The first is the single hard-coded price. Any game that offers several entries usually wants the later ones to cost more, and here that means editing the literal in two spots, the check and the subtraction, which can drift apart. The second is that the player gets no information. The buy button looks the same whether the entry costs 100 or anything else, and whether the player has 20 coins or 2000. A player with 99 coins taps it and sees no reaction, which reads as a broken button.

I want a price that lives in the page's configuration, indexed the same way CurrentIndex is. A public int array on the component, edited in the inspector, fits the way this class is already wired: _Menu3D, _BtnPlay and _BtnBuy are all public fields filled in from outside. Next to it goes a default price field initialised to 100. An entry with no value in the array, including every entry when the array is empty or null, costs the default. This keeps the current behaviour intact. The page is also created with AddComponent elsewhere in the program, so it has to work with nothing assigned. Field initialisers run there, so the default comes out as 100.

A small public GetPrice(int index) method holds the lookup. It returns the array value when the index is inside the array and the default otherwise, clamped at zero with Mathf.Max so a stray negative entry cannot hand out coins. OnBuy reads the price once into a local and uses that same value for both the comparison and the subtraction. The two can no longer disagree. The comment above the check currently says the price is 100 and gives the 150-leaves-50 example. That comment is only true for the default, so I reword it to say where the price comes from and that the example holds with the default of 100.

For the display, I add an optional Text field for a label on the buy button. That needs using UnityEngine.UI, which is also where Button lives. In the locked branch, CleckBtnUI writes the price into the label as price plus string.Empty, the same way the gold text is formatted in this class. It then looks up the Button component on _BtnBuy and sets interactable to whether Coin is at least the price. Both lookups are null-checked. A scene built without a price label, or a buy object without a Button component, should keep working exactly as it does now instead of throwing. The unlocked branch needs nothing new because the buy button is hidden there.

I considered two other approaches. One is to move the price into UserGameData next to UnLock and CheckLock. Price is presentation and balancing data for this menu, though, not saved player state. Putting it there would risk touching the stored format, which I do not want to change. The other is to flash some "not enough coins" feedback inside OnBuy. That would need UI that this page does not have. Disabling the button answers the same question before the tap and costs one property assignment. OnBuy keeps its own coin check anyway, so a call that slips through from elsewhere is still harmless.

Two examples show the difference. Suppose the array is empty, the player has 150 coins and the current entry is locked. Today OnBuy leaves 50 coins and unlocks the entry. With the new lines GetPrice returns the default 100, so the result is identical, the label shows "100" and the button is pressable. Now suppose the array is {0, 100, 250}, the player has 150 coins and CurrentIndex is 2. Today OnBuy would charge 100 and unlock it. With the new lines the label reads "250", the button is not interactable, and a direct OnBuy call fails the 150 >= 250 check, so nothing changes. At index 3, past the array's end, the default 100 applies again.

CleckBtnUI already runs on page entry, after every left or right step and after a successful purchase. That means the label and interactable state follow every change to CurrentIndex, and follow the coin drop after buying. The one gap is coins changing while the menu stays open through some other path. That probably does not happen from this page, and it is out of scope here. The header comment describes what CleckBtnUI shows, so I extend it with the pricing rule so the class summary stays accurate.

Tests should pin down several things. GetPrice returns 100 for any index when the array is null or empty. It returns the array value inside the bounds and the default outside them, including for negative indexes. A negative configured value becomes zero. OnBuy deducts exactly GetPrice(CurrentIndex) and unlocks only when Coin is at least that value. With a price label assigned, CleckBtnUI writes the price for a locked entry. The Button's interactable state flips exactly at Coin equal to the price: true at 250 coins for a price of 250, false at 249.

@@ -2,15 +2,23 @@
  * Main menu page that lets the player step through indexed entries, buy locked ones and start
  * play. CurrentIndex is read from UserGameData on entry and moved by OnLeft and OnRight. It is
  * written back and saved only in OnPlay. After every change CleckBtnUI shows either the buy button
- * or the play button.
+ * or the play button. A locked entry costs its value in _Prices, or _DefaultPrice when the array
+ * has no value for that index; the buy button shows that price and can only be pressed when the
+ * player has enough coins.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Menu2D : Page2D {
 
     public Menu3D _Menu3D;
     public GameObject _BtnPlay;
     public GameObject _BtnBuy;
+    // Price per entry index; indexes past the end of the array cost _DefaultPrice.
+    public int[] _Prices;
+    public int _DefaultPrice = 100;
+    // Optional label on the buy button that shows the price of the current entry.
+    public Text _PriceText;
 
     private int CurrentIndex;
     public override void OnPageEnter(bool state)
@@ -40,10 +48,12 @@
 
     public void OnBuy()
     {
-        // The price is 100 coins: 150 leaves 50, and with 99 or fewer nothing happens.
-        if (UserGameData._UserGameData.Coin >= 100)
+        // The price comes from GetPrice: with the default of 100 coins, 150 leaves 50, and with
+        // 99 or fewer nothing happens.
+        int price = GetPrice(CurrentIndex);
+        if (UserGameData._UserGameData.Coin >= price)
         {
-            UserGameData._UserGameData.Coin -= 100;
+            UserGameData._UserGameData.Coin -= price;
             ScreenManager._ScreenManager._GlodTextUI.SetNewText(UserGameData._UserGameData.Coin + string.Empty);
             UserGameData._UserGameData.UnLock(CurrentIndex);
             UserGameData._UserGameData.SaveData();
@@ -74,13 +84,34 @@
         CleckBtnUI();
     }
 
+    public int GetPrice(int index)
+    {
+        int price = _DefaultPrice;
+        if (_Prices != null && index >= 0 && index < _Prices.Length)
+        {
+            price = _Prices[index];
+        }
+        return Mathf.Max(0, price);
+    }
+
     void CleckBtnUI()
     {
-        // CheckLock is true for an index not yet unlocked, which shows only the buy button.
+        // CheckLock is true for an index not yet unlocked, which shows only the buy button,
+        // labelled with the entry's price and pressable only when the player can afford it.
         if (UserGameData._UserGameData.CheckLock(CurrentIndex))
         {
             _BtnBuy.SetActive(true);
             _BtnPlay.SetActive(false);
+            int price = GetPrice(CurrentIndex);
+            if (_PriceText != null)
+            {
+                _PriceText.text = price + string.Empty;
+            }
+            Button buy = _BtnBuy.GetComponent<Button>();
+            if (buy != null)
+            {
+                buy.interactable = UserGameData._UserGameData.Coin >= price;
+            }
         }
         else
         {
